The legend next to the pie chart gets one control per slice, so a date range with many items produces a very long column. Let callers limit how many legend entries appear and show how many were left out. Callers that set no limit should see no difference.

Draw loops over every element of Items and adds a UC_ChartShowFrosh for each, moving startY down by the control's height plus 15 each time. Nothing bounds that loop, so the column's length depends entirely on how many slices the data yields. With the 40 pixel height mentioned in the comment, twelve slices put the last control at y 665. That is probably taller than many panels that host it, and the caller has no means of asking for less.

I want the limit to be an optional trailing parameter of Draw, maxLegendItems, with 0 meaning no limit. Existing calls then compile as they are and still get a control for every slice. Reusing TedadKala would be tempting, but its summary ties it to the bar chart's row limit, so giving it a second meaning would shorten legends for callers who never asked for that. Simply stopping at the limit would also be misleading, because a short legend would look complete. I therefore keep counting through the remaining slices and finish with a plain Label giving the number omitted. That needs no knowledge of the collection type behind Items beyond the enumeration already done here.

With twelve slices and a limit of 5, the controls sit at y 60, 115, 170, 225 and 280, and the label follows at y 335 with the text "7 مورد دیگر". With the argument omitted, the same twelve slices still give twelve controls and no label. Zero and negative limits both mean unlimited, and a limit equal to or above the slice count adds no label either.

The entries kept are the first ones in the order Items supplies them. That probably follows the query's ordering, which still has to be checked before anyone treats them as the most important items. A test should pin down the child count of Pnl_UcControl for no limit, a limit below the slice count and a limit exactly equal to it, along with the label's text in the middle case.

@@ -20,12 +20,14 @@
     {
         /// <summary>
         /// TedadKala sets the bar chart's row limit, FieldName names the column to sum, and the two
-        /// date strings bound an inclusive Between filter.
+        /// date strings bound an inclusive Between filter. maxLegendItems limits the legend controls,
+        /// with a label counting the slices left out; 0 or less shows a control for every slice.
         /// </summary>
         public static void Draw(Panel Pnl_UcControl,
 
            string TedadKala, string FieldName, string _DateFrom, string _DateTo,
-           Chart chart1, Chart chart2, string ChartTitle, string textFieldName)
+           Chart chart1, Chart chart2, string ChartTitle, string textFieldName,
+           int maxLegendItems = 0)
             {
             // The panel is emptied first, so even an early return below leaves no stale legend
             // controls behind.
@@ -139,8 +141,13 @@
             // at y 115 and the third at y 170.
             int startX = 460;
             int startY = 60;
+            int itemCount = 0;
             foreach (var item in Items)
             {
+                // Slices past the limit are only counted, for the label below the legend.
+                itemCount++;
+                if (maxLegendItems > 0 && itemCount > maxLegendItems)
+                    continue;
                 string _Title = item.Name;
                 double _Value = item.Value;
                 double _Percent = item.Percent;
@@ -161,6 +168,17 @@
                 Pnl_UcControl.Controls.Add(FasleFroshasli);
                 startY = startY + FasleFroshasli.Height + 15;
             }
+            if (maxLegendItems > 0 && itemCount > maxLegendItems)
+            {
+                Label lblRemaining = new Label
+                {
+                    Text = (itemCount - maxLegendItems) + " مورد دیگر",
+                    RightToLeft = RightToLeft.Yes,
+                    AutoSize = true,
+                    Location = new Point(startX, startY)
+                };
+                Pnl_UcControl.Controls.Add(lblRemaining);
+            }
             }
             }
 
